After a blog is changed or deleted, only its lookup by ID reflects that. Looking it up by name or by member can still return the old data, or a blog that no longer exists, until the entry times out. A renamed blog also keeps answering to its former name.

Changing or deleting a blog should take effect for all three lookups, and a lookup should never return a blog that no longer has the name or member asked for. A caller that already holds a blog should also be able to drop it from the cache by passing the blog itself.

Insert stores one entity under three keys, built from its ID, its Name and its MemberID. Update then calls the cache once, with the ID key, and Delete likewise removes only the ID key. The comments beside those calls say so openly. The two other entries therefore live on after a change or a deletion, and both Load by name and LoadDataByMemberID hand back whatever sits under their key.

Take a CacheName of "X" and a blog with ID 5, Name "alpha" and MemberID 9. After Insert, Delete(5) removes "X_bgBlog_Entity_ID_5" and nothing else. Load("alpha") still reads "X_bgBlog_Entity_Name_alpha" and returns the deleted blog, and LoadDataByMemberID(9) does the same. I want Delete(5) to read the stored entity first, learn "alpha" and 9 from it, and remove those two entries as well, so both lookups miss afterwards.

Update has the same gap plus a subtler one. If a fresh entity arrives with ID 5 and Name "beta", refreshing the entries for the new values is not enough, because "X_bgBlog_Entity_Name_alpha" still holds the old object. The copy under the ID key still remembers the former name, so it has to be read before that key is overwritten. I compare the old and new keys and delete the old one only when they differ. With an unchanged MemberID of 9, that entry is simply refreshed in place.

Reading the stored copy does not cover every rename. If the cache hands out live references, which is probable for an in-process store but still has to be checked, a caller can load blog 5, set its Name to "beta" and pass the same object to Update. The stored copy and the argument are then one object, both say "beta", and no difference shows up. The entry for "alpha" stays, holding a blog named "beta". This is why I also check on the reading side: Load by name and LoadDataByMemberID rebuild the key from the entity they found and treat a mismatch as a miss. In this case Load("alpha") gives null instead of the renamed blog.

That comparison ignores case on purpose. I don't know whether the store folds key case, and if it does, an exact comparison would turn hits that work today into misses. Ignoring case means a rename that only changes capitals still answers to the old spelling when the object was altered in place, which I find acceptable since it is the same blog with current data.

Another option is to keep only an ID under the name and member keys and go through the ID entry for the entity itself. That would leave a single copy to maintain, but it changes what is stored, and a shared or already filled cache could then hold entries of two shapes under the same keys. Keeping the key texts and the stored entity as they are avoids that. Instead I build the name and member keys in two small private helpers that take the entity, so Insert, Update and Delete cannot drift apart in how they spell them.

Deleting by ID depends on the ID entry still being present. If it has gone before the others, there is no stored entity to consult, and the name and member entries wait for their own timeout. So I add an overload of Delete that takes the entity and removes all three keys directly from its values. It ignores null, as Insert does, which also lets the ID version pass its stored copy straight on without a separate test. The ID version still deletes its own key explicitly, because that must happen even when the lookup found nothing, and it keeps running at any CacheLevel.

For the refreshed name and member entries I use the same cache Update call that the ID key already uses, so I bring in no new timeout decision. What that call does for a key that does not exist yet still has to be checked. If it stores the value, the new name is found at once; if it does nothing, the new name is a miss, so no stale data comes out either way. Removing a former name could also evict another blog that has since taken it, and that again costs only a miss. The steps are not atomic, so a lookup running in the middle of an Update can briefly see the old state.

The CacheLevel condition around Update stays, and a null argument there still fails on reading its ID as it does now. What callers will notice is that name and member lookups miss in cases where they used to return outdated or deleted blogs. The summary at the top describes the old behaviour, so it has to be rewritten along with the comments beside Load by name, Update and Delete.

Tests should insert blog 5 with CacheLevel at 2 and then pin four things. Delete(5) makes all three lookups return null. Update with a separate object named "beta" makes "alpha" miss, and so does renaming the loaded object in place before calling Update. Update with an unchanged name and member makes both lookups return the new object. Finally, deleting by entity clears the name and member entries even after the ID entry has been removed from the cache on its own.

@@ -1,9 +1,10 @@
 /*
  * Caches blog entities so one blog can be found by ID, by Name or by MemberID. Each lookup key is
  * AppSetting.CacheName plus a fixed tag and the value. Insert writes the same entity under all
- * three keys, but only when CacheLevel is above 1. Update and Delete touch only the ID key and
- * leave the Name and MemberID entries as they are. Each Load returns whatever the cache holds for
- * its key.
+ * three keys, but only when CacheLevel is above 1. Update refreshes all three keys and drops the
+ * former Name and MemberID entries when those values change. Delete by ID reads the stored entity
+ * to find the other two keys; Delete by entity takes them from its argument. The Name and MemberID
+ * lookups return an entity only while it still carries the value asked for.
  */
 using System;
 
@@ -33,9 +34,11 @@
         /// <returns>Braletro.Blog.Entity.bgBlog</returns>
         public static Braletro.Blog.Entity.bgBlog Load(System.String Name)
         {
-            // This key matches the Name entry written by Insert, so a name lookup finds an entity
-            // only if it was inserted through Insert.
-            return Cache<Braletro.Blog.Entity.bgBlog>.Get(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + Name);
+            // An entity renamed since it was stored is a miss under its former name. Case is ignored
+            // so that a store which folds key case keeps its hits.
+            string Key = Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + Name;
+            Braletro.Blog.Entity.bgBlog Entity = Cache<Braletro.Blog.Entity.bgBlog>.Get(Key);
+            return (Entity != null && string.Equals(NameKey(Entity), Key, StringComparison.OrdinalIgnoreCase)) ? Entity : null;
         }
 
         /// <summary>
@@ -43,7 +46,10 @@
         /// </summary>
         public static Braletro.Blog.Entity.bgBlog LoadDataByMemberID(System.Int32 MemberID)
         {
-            return Cache<Braletro.Blog.Entity.bgBlog>.Get(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_MemberID_" + MemberID);
+            // As with Name, an entity that has moved to another member is a miss here.
+            string Key = Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_MemberID_" + MemberID;
+            Braletro.Blog.Entity.bgBlog Entity = Cache<Braletro.Blog.Entity.bgBlog>.Get(Key);
+            return (Entity != null && string.Equals(MemberIDKey(Entity), Key, StringComparison.OrdinalIgnoreCase)) ? Entity : null;
         }
 
 
@@ -60,9 +66,9 @@
                     Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.Default);
                 // The second and third keys point at the same entity as the ID key, so one Insert
                 // serves all three Load overloads.
-                Cache<Braletro.Blog.Entity.bgBlog>.Insert(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + Entity.Name,
+                Cache<Braletro.Blog.Entity.bgBlog>.Insert(NameKey(Entity),
                     Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.Default);
-                Cache<Braletro.Blog.Entity.bgBlog>.Insert(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_MemberID_" + Entity.MemberID,
+                Cache<Braletro.Blog.Entity.bgBlog>.Insert(MemberIDKey(Entity),
                     Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.Default);
 
             }
@@ -75,9 +81,21 @@
         {
             if (Braletro.Common.AppSetting.CacheLevel > 1)
             {
-                // Only the ID key is refreshed; the Name and MemberID keys are not changed by this
-                // call.
-                Cache<Braletro.Blog.Entity.bgBlog>.Update(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + Entity.ID, Entity);
+                // Read the stored entity before the ID key is refreshed, to learn the former Name and
+                // MemberID.
+                string IDKey = Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + Entity.ID;
+                Braletro.Blog.Entity.bgBlog Stored = Cache<Braletro.Blog.Entity.bgBlog>.Get(IDKey);
+                if (Stored != null && NameKey(Stored) != NameKey(Entity))
+                {
+                    Cache<Braletro.Blog.Entity.bgBlog>.Delete(NameKey(Stored));
+                }
+                if (Stored != null && MemberIDKey(Stored) != MemberIDKey(Entity))
+                {
+                    Cache<Braletro.Blog.Entity.bgBlog>.Delete(MemberIDKey(Stored));
+                }
+                Cache<Braletro.Blog.Entity.bgBlog>.Update(IDKey, Entity);
+                Cache<Braletro.Blog.Entity.bgBlog>.Update(NameKey(Entity), Entity);
+                Cache<Braletro.Blog.Entity.bgBlog>.Update(MemberIDKey(Entity), Entity);
             }
         }
 
@@ -86,8 +104,34 @@
         /// </summary>
         public static void Delete(System.Int32 BlogID)
         {
-            // Unlike Insert and Update, Delete runs at any CacheLevel and removes only the ID key.
+            // Unlike Insert and Update, Delete runs at any CacheLevel. The Name and MemberID keys can
+            // be removed only if the ID key still holds the entity.
+            Braletro.Blog.Entity.bgBlog Stored = Load(BlogID);
             Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + BlogID);
+            Delete(Stored);
+        }
+
+        /// <summary>
+        /// 根据实体删除其所有键下的数据。
+        /// </summary>
+        public static void Delete(Braletro.Blog.Entity.bgBlog Entity)
+        {
+            if (Entity != null)
+            {
+                Cache<Braletro.Blog.Entity.bgBlog>.Delete(Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_ID_" + Entity.ID);
+                Cache<Braletro.Blog.Entity.bgBlog>.Delete(NameKey(Entity));
+                Cache<Braletro.Blog.Entity.bgBlog>.Delete(MemberIDKey(Entity));
+            }
+        }
+
+        private static string NameKey(Braletro.Blog.Entity.bgBlog Entity)
+        {
+            return Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_Name_" + Entity.Name;
+        }
+
+        private static string MemberIDKey(Braletro.Blog.Entity.bgBlog Entity)
+        {
+            return Braletro.Common.AppSetting.CacheName + "_bgBlog_Entity_MemberID_" + Entity.MemberID;
         }
     }
 }
